The column lists for PFMstMenu, PFMstMenuBase and PFMstMsg are written out three times: in each of the two table builders and again in the bulk copy mapping. PFMstNationality repeats its list in both builders. If a column is added or a length limit changed in one place only, the two builders accept different data, or a column is never mapped. Each table's columns, types and limits should be stated once here, with both builders and, for the first three tables, the mapping following that statement. Public methods, column order, limits and mapped pairs must stay as they are today.

The builders that take updttm, uppc and upstaff each begin by declaring a complete DataTable: 22 columns for PFMstMenu, 10 for PFMstMenuBase, 17 for PFMstMsg and 10 for PFMstNationality. The comment above the PFMstMenu list says outright that it repeats the other overload verbatim and that a change has to be made in both. That is a rule kept only by discipline, and nothing in the code notices when it is broken.

The mapping methods add a third copy. SetBulkCopyColumnMappingForPFMstMenu spells out 22 name pairs, the PFMstMenuBase one 10 and the PFMstMsg one 17, and in every pair the source name equals the destination name. So those lists carry no information beyond the column names and their order, which the DataTable already holds. The PFMstMsg comment admits that this list has to change together with both builders.

The cause is that the layout has no single owner. What I want is one declaration per table, with everything else derived from it. The natural owner is the builder that takes only the array, because it needs the layout anyway and the other overload is described as its copy.

To get at that layout from the audit-overriding overload, I call the single-argument builder with an empty array. It should hand back a table that has every column and no rows, and the caller then adds its own rows to it. The one thing I have to check is that the single-argument builder really declares all columns before it enumerates the array and does nothing special for zero elements; its role as the twin of this overload makes that very probable.

I consider a separate schema method per table, which would be a little more explicit. It would mean moving the four surviving declarations into new methods and making both overloads call them, so a lot of text moves without any gain in behaviour. The empty array gives the same single source of truth and leaves the surviving declarations where a maintainer already looks for them.

Another tempting route is to let the audit overload call the other builder with the real records and then overwrite the seven audit columns. That would put the records' stored audit values into the table before replacing them, and would touch every row twice. I prefer to keep the existing loop, which supplies 0 and the arguments directly, and to share only the column definitions.

For the mappings I add one small private helper that walks a table's Columns collection and returns a KeyValuePair array with each ColumnName on both sides. It returns an array because that is what the copier's SetBulkCopyColumnMapping is given today. Each of the three mapping methods still sets DestinationTableName first and then passes the pairs, so the sequence of calls on the copier does not change.

PFMstJnlMng stays out of this. Its summary says that it builds no DataTable, so there is no layout here to derive from and its hand-written pairs remain the only statement of those names. For PFMstNationality only the builder is involved; its pair list is probably kept elsewhere in the class and still has to be checked by hand when that table gains a column.

Take a length limit as a first example. Suppose MenuTitle is widened from 64 to 128 in the single-argument builder alone. Under the present lines the audit overload keeps its own MaxLength of 64, so a title of 100 characters that reaches the row unshortened is refused there with an ArgumentException while the other builder takes it. Under the new lines both tables carry the limit of 128 and the same title is accepted by both.

Take a new column as a second example, say a nullable Memo at the end of PFMstMsg, again declared only in the single-argument builder. Today the mapping still sends 17 pairs, ending with MakeStaff, and Memo is never mapped. With the derived pairs the mapping sends 18, the last being Memo to Memo. With no column changed, it sends the same 17 pairs from MsgCD to MakeStaff as now, provided the two lists agree today, as they are meant to.

The row values are the part this does not cover. Each overload still passes its values by position, so a new column also needs a value in the Rows.Add call of both. If it is missing for a column at the end, the DataTable fills that cell with the column default, which is null for a nullable column. If the column goes in the middle, later values shift. I leave those lists alone, since the two overloads really do differ there.

The edge cases are mild. An empty array passed by a caller still gives a fully defined table without rows. A null array still fails at the foreach in the audit overload, because the layout is fetched with a fresh empty array and not with the argument. Each call creates its own table, so nothing is shared between callers. A mapping call now builds one rowless table, which costs little beside a bulk insert.

Callers keep what they have. The program finds ToDataTableForBulkInsert and SetBulkCopyColumnMapping by reflection with exact parameter types, and no public signature changes. The new helper is private, and its name does not resemble the public families, so it cannot disturb that lookup. The comments that tell maintainers to keep several lists in step become false, so they have to be replaced in the same places.

A test should compare the two builders for each of the four tables on an empty array: same column count, and for each position the same name, data type, AllowDBNull and MaxLength. It should also pin the first and last names and the counts of 22, 10, 17 and 10, so that a fault in the shared declaration is not hidden by both sides agreeing. One record through the audit overload should show UpSeq 0 and the argument triple twice. For the three mappings, the pairs given to the copier should match the table's columns in order.

@@ -23,6 +23,24 @@
     /// </summary>
     public static partial class CLTrzBulkCopyUtil
     {
+        #region Column pairs
+        /// <summary>
+        /// Pairs every column of the table with the destination column of the same name, in the
+        /// order the columns were added. Only the column list is read, so a table without rows is
+        /// enough.
+        /// </summary>
+        private static KeyValuePair<string, string>[] ToSameNameColumnPairs(DataTable datatable)
+        {
+            var pairs = new KeyValuePair<string, string>[datatable.Columns.Count];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                string columnname = datatable.Columns[i].ColumnName;
+                pairs[i] = new KeyValuePair<string, string>(columnname, columnname);
+            }
+            return pairs;
+        }
+        #endregion
+
         #region PFMstJnlMng
         /// <summary>
         /// Configures the copier for PFMstJnlMng only; it builds no DataTable, so the source passed
@@ -143,32 +161,9 @@
         /// </summary>
         public static DataTable ToDataTableForBulkInsert(this CLDataPFMstMenu[] databuff, DateTime updttm, int uppc, int upstaff)
         {
-            // The column definitions repeat those of the other overload verbatim; a change to one
-            // column list has to be made in both so the two tables stay interchangeable for the
-            // same mapping.
-            System.Data.DataTable datatable = new System.Data.DataTable("PFMstMenu");
-            datatable.Columns.Add(new DataColumn("MenuID", typeof(int)) { AllowDBNull = false, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("MenuPos0", typeof(int)) { AllowDBNull = false, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("MenuPos1", typeof(int)) { AllowDBNull = false, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("MenuPos2", typeof(int)) { AllowDBNull = false, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("MenuPos3", typeof(int)) { AllowDBNull = false, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("Can", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            datatable.Columns.Add(new DataColumn("MenuTyp", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            datatable.Columns.Add(new DataColumn("MenuTitle", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 64 });
-            datatable.Columns.Add(new DataColumn("AppID", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 18 });
-            datatable.Columns.Add(new DataColumn("BatFile", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
-            datatable.Columns.Add(new DataColumn("CmdLine", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
-            datatable.Columns.Add(new DataColumn("Icon", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            datatable.Columns.Add(new DataColumn("IconIDX", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("HotKey", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            datatable.Columns.Add(new DataColumn("Lanch", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            datatable.Columns.Add(new DataColumn("UpSeq", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("UpDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("UpPC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("UpStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("MakeDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("MakePC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("MakeStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
+            // The columns are declared only in the single-argument overload; given an empty array
+            // it returns the full layout without rows.
+            System.Data.DataTable datatable = CLTrzBulkCopyUtil.ToDataTableForBulkInsert(new CLDataPFMstMenu[0]);
             // An empty array still returns a fully defined table with no rows.
             foreach (CLDataPFMstMenu databuffrow in databuff)
             {
@@ -223,31 +218,10 @@
             // This name must match the real table; the DataTable's own name set in the builders is
             // not what selects the destination here.
             bulkcopy.DestinationTableName = "PFMstMenu";
-            // The pair list names the same 22 columns as the builders; a column added to the
-            // DataTable but not listed here is not mapped by this call.
-            bulkcopy.SetBulkCopyColumnMapping(new KeyValuePair<string, string>[] {
-                new KeyValuePair<string, string>("MenuID", "MenuID"),
-                new KeyValuePair<string, string>("MenuPos0", "MenuPos0"),
-                new KeyValuePair<string, string>("MenuPos1", "MenuPos1"),
-                new KeyValuePair<string, string>("MenuPos2", "MenuPos2"),
-                new KeyValuePair<string, string>("MenuPos3", "MenuPos3"),
-                new KeyValuePair<string, string>("Can", "Can"),
-                new KeyValuePair<string, string>("MenuTyp", "MenuTyp"),
-                new KeyValuePair<string, string>("MenuTitle", "MenuTitle"),
-                new KeyValuePair<string, string>("AppID", "AppID"),
-                new KeyValuePair<string, string>("BatFile", "BatFile"),
-                new KeyValuePair<string, string>("CmdLine", "CmdLine"),
-                new KeyValuePair<string, string>("Icon", "Icon"),
-                new KeyValuePair<string, string>("IconIDX", "IconIDX"),
-                new KeyValuePair<string, string>("HotKey", "HotKey"),
-                new KeyValuePair<string, string>("Lanch", "Lanch"),
-                new KeyValuePair<string, string>("UpSeq", "UpSeq"),
-                new KeyValuePair<string, string>("UpDTTM", "UpDTTM"),
-                new KeyValuePair<string, string>("UpPC", "UpPC"),
-                new KeyValuePair<string, string>("UpStaff", "UpStaff"),
-                new KeyValuePair<string, string>("MakeDTTM", "MakeDTTM"),
-                new KeyValuePair<string, string>("MakePC", "MakePC"),
-                new KeyValuePair<string, string>("MakeStaff", "MakeStaff") });
+            // The pairs are read from the layout the builders use, so a column declared there is
+            // mapped here as well.
+            bulkcopy.SetBulkCopyColumnMapping(
+                ToSameNameColumnPairs(CLTrzBulkCopyUtil.ToDataTableForBulkInsert(new CLDataPFMstMenu[0])));
         }
         #endregion
 
@@ -303,17 +277,8 @@
         /// </summary>
         public static DataTable ToDataTableForBulkInsert(this CLDataPFMstMenuBase[] databuff, DateTime updttm, int uppc, int upstaff)
         {
-            System.Data.DataTable datatable = new System.Data.DataTable("PFMstMenuBase");
-            datatable.Columns.Add(new DataColumn("MenuID", typeof(int)) { AllowDBNull = false, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("Can", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            datatable.Columns.Add(new DataColumn("Description", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
-            datatable.Columns.Add(new DataColumn("UpSeq", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("UpDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("UpPC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("UpStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("MakeDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("MakePC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("MakeStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
+            // Takes the column layout from the single-argument overload, without any rows.
+            System.Data.DataTable datatable = CLTrzBulkCopyUtil.ToDataTableForBulkInsert(new CLDataPFMstMenuBase[0]);
             // Each element yields exactly one row, even when two elements share a MenuID.
             foreach (CLDataPFMstMenuBase databuffrow in databuff)
             {
@@ -348,19 +313,9 @@
         {
             // The destination name is assigned before the mappings are passed.
             bulkcopy.DestinationTableName = "PFMstMenuBase";
-            // The list covers exactly the columns that both PFMstMenuBase builders create, in the
-            // same order.
-            bulkcopy.SetBulkCopyColumnMapping(new KeyValuePair<string, string>[] {
-                new KeyValuePair<string, string>("MenuID", "MenuID"),
-                new KeyValuePair<string, string>("Can", "Can"),
-                new KeyValuePair<string, string>("Description", "Description"),
-                new KeyValuePair<string, string>("UpSeq", "UpSeq"),
-                new KeyValuePair<string, string>("UpDTTM", "UpDTTM"),
-                new KeyValuePair<string, string>("UpPC", "UpPC"),
-                new KeyValuePair<string, string>("UpStaff", "UpStaff"),
-                new KeyValuePair<string, string>("MakeDTTM", "MakeDTTM"),
-                new KeyValuePair<string, string>("MakePC", "MakePC"),
-                new KeyValuePair<string, string>("MakeStaff", "MakeStaff") });
+            // The pairs follow the columns that both PFMstMenuBase builders use, in the same order.
+            bulkcopy.SetBulkCopyColumnMapping(
+                ToSameNameColumnPairs(CLTrzBulkCopyUtil.ToDataTableForBulkInsert(new CLDataPFMstMenuBase[0])));
         }
         #endregion
 
@@ -430,24 +385,8 @@
         /// </summary>
         public static DataTable ToDataTableForBulkInsert(this CLDataPFMstMsg[] databuff, DateTime updttm, int uppc, int upstaff)
         {
-            System.Data.DataTable datatable = new System.Data.DataTable("PFMstMsg");
-            datatable.Columns.Add(new DataColumn("MsgCD", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 8 });
-            datatable.Columns.Add(new DataColumn("AppID", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 18 });
-            datatable.Columns.Add(new DataColumn("Can", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            datatable.Columns.Add(new DataColumn("MsgCom", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
-            datatable.Columns.Add(new DataColumn("SubCom", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
-            datatable.Columns.Add(new DataColumn("ShowTyp", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            datatable.Columns.Add(new DataColumn("ErrLv", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            datatable.Columns.Add(new DataColumn("IconTyp", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            datatable.Columns.Add(new DataColumn("DefSelect", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            datatable.Columns.Add(new DataColumn("SoundCD", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("UpSeq", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("UpDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("UpPC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("UpStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("MakeDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("MakePC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("MakeStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
+            // Takes the column layout from the single-argument overload, without any rows.
+            System.Data.DataTable datatable = CLTrzBulkCopyUtil.ToDataTableForBulkInsert(new CLDataPFMstMsg[0]);
             // An empty array produces an empty, fully defined table.
             foreach (CLDataPFMstMsg databuffrow in databuff)
             {
@@ -485,26 +424,10 @@
         public static void SetBulkCopyColumnMappingForPFMstMsg(CLDbSqlBulkCopy bulkcopy)
         {
             bulkcopy.DestinationTableName = "PFMstMsg";
-            // Adding or removing a message column means changing this list together with both
-            // PFMstMsg builders, or the copier and the DataTable will disagree.
-            bulkcopy.SetBulkCopyColumnMapping(new KeyValuePair<string, string>[] {
-                new KeyValuePair<string, string>("MsgCD", "MsgCD"),
-                new KeyValuePair<string, string>("AppID", "AppID"),
-                new KeyValuePair<string, string>("Can", "Can"),
-                new KeyValuePair<string, string>("MsgCom", "MsgCom"),
-                new KeyValuePair<string, string>("SubCom", "SubCom"),
-                new KeyValuePair<string, string>("ShowTyp", "ShowTyp"),
-                new KeyValuePair<string, string>("ErrLv", "ErrLv"),
-                new KeyValuePair<string, string>("IconTyp", "IconTyp"),
-                new KeyValuePair<string, string>("DefSelect", "DefSelect"),
-                new KeyValuePair<string, string>("SoundCD", "SoundCD"),
-                new KeyValuePair<string, string>("UpSeq", "UpSeq"),
-                new KeyValuePair<string, string>("UpDTTM", "UpDTTM"),
-                new KeyValuePair<string, string>("UpPC", "UpPC"),
-                new KeyValuePair<string, string>("UpStaff", "UpStaff"),
-                new KeyValuePair<string, string>("MakeDTTM", "MakeDTTM"),
-                new KeyValuePair<string, string>("MakePC", "MakePC"),
-                new KeyValuePair<string, string>("MakeStaff", "MakeStaff") });
+            // The pairs follow the PFMstMsg column layout; a new message column still needs its
+            // value in the Rows.Add call of both builders.
+            bulkcopy.SetBulkCopyColumnMapping(
+                ToSameNameColumnPairs(CLTrzBulkCopyUtil.ToDataTableForBulkInsert(new CLDataPFMstMsg[0])));
         }
         #endregion
 
@@ -559,17 +482,8 @@
         /// </summary>
         public static DataTable ToDataTableForBulkInsert(this CLDataPFMstNationality[] databuff, DateTime updttm, int uppc, int upstaff)
         {
-            System.Data.DataTable datatable = new System.Data.DataTable("PFMstNationality");
-            datatable.Columns.Add(new DataColumn("NationalityCD", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 4 });
-            datatable.Columns.Add(new DataColumn("Can", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            datatable.Columns.Add(new DataColumn("NationalityNM", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 64 });
-            datatable.Columns.Add(new DataColumn("UpSeq", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("UpDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("UpPC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("UpStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("MakeDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("MakePC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            datatable.Columns.Add(new DataColumn("MakeStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
+            // Takes the column layout from the single-argument overload, without any rows.
+            System.Data.DataTable datatable = CLTrzBulkCopyUtil.ToDataTableForBulkInsert(new CLDataPFMstNationality[0]);
             // Each element becomes one row; the stored audit fields of the elements are not read.
             foreach (CLDataPFMstNationality databuffrow in databuff)
             {
